The borders on search results often differ from what Excel shows. Only the hit cell's own four borders are read. A line Excel draws on a shared edge is lost when it is stored on the neighbouring cell, for example a left border on B1 next to a hit in A1. For a merged range, the right and bottom edges come from the top-left cell, which usually has none, so a boxed merged heading shows only its top and left lines. Borders should match Excel's display in the result list and in exported surrounding cells. Where the cell already has its own border, the result must stay the same.

Today PopulateSearchResultItemStyle reads `style.Border` of the single cell at `item.CleanCellAddress`. It copies TopBorder, BottomBorder, LeftBorder and RightBorder, plus their colours through ToHex, straight into the item. That is the format stored on that one cell. It is not what Excel draws around it.

Excel stores borders per cell side but paints per edge. A line between A1 and B1 appears if A1 has a right border or B1 has a left border. When a user selects B1 and sets only a left border, the file holds nothing on A1's right side. Our result for A1 then reports "None" on the right, while the sheet shows a line there.

Merged cells are the second case. When a user puts a box around A1:C2 after merging, Excel writes the border pieces onto the cells along the range edges: top on A1, B1 and C1, left on A1 and A2, right on C1 and C2, bottom on A2, B2 and C2. The hit for a merged range is the top-left cell, and the code reads only that cell. So the item gets top "Medium" and left "Medium", but right and bottom come from A1's own right and bottom sides, which are "None". The merged heading then shows half a box. The code already knows the cell is merged, because IsMerged and MergedRangeAddress are filled a few lines further down. The borders just ignore that.

The fix is to resolve each edge of the displayed area, not each side of one cell. The area is the merged range's RangeAddress when the cell is merged. Otherwise it is the cell's own range, via AsRange. For each of the four edges, I first scan the cells that lie on that edge inside the area. That is one cell for a plain cell, or the whole top row, bottom row, left column or right column for a merged range. I take the first one whose side on that edge is not None. If nothing inside has a line there, I scan the cells just outside the edge and take the first one with a border on the opposite side. That means the row above for the top, the row below for the bottom, and the columns to either side.

I keep the inside first on purpose. For a plain cell that already has a border on a side, the result is exactly today's value. For a merged range, the top and left edges start their scan at the top-left cell, so a border already on it also wins as before. When no cell on either side of an edge has a line, the fallback returns the hit cell's own side style and colour. That is precisely what the current code returns, including whatever colour ToHex makes of the unused side. For plain cells, the only visible difference is that sides which were "None" can now pick up a line Excel really draws. That is the point of the task.

There is another option the code itself suggests, because BuildStyleIndexCache and the OpenXml parameters are already around. I could look up neighbours through StyleIndex and the raw CellFormat list. But the summary of PopulateSearchResultItemStyle says it reads formats only from ClosedXML, because row, column and theme colours are already resolved there. A neighbour that has no cell of its own still gets its row or column style from `ws.Cell(row, column).Style`, and that is how Excel inherits it too. Staying with ClosedXML keeps one source of truth. It also means the export path, which passes `ws` directly, needs nothing new.

On precedence when both sides of a shared edge carry a line, I do not try to copy Excel's weight rules. The hit cell's own format wins. That keeps every existing border result for plain cells unchanged and gives a deterministic answer. The summary comment says it in words, so nobody mistakes it for Excel's exact rule.

Edges at the sheet boundary have no outside cell. Row 1 has nothing above it, column A nothing to its left, and the last row and column (1048576 and 16384) nothing beyond. I guard these with two constants for those limits rather than asking ClosedXML to address a cell that cannot exist. A merged range can also be very long, for example a merge across a whole row. Reading every cell on such an edge for each hit would be wasteful, so the scan stops after a fixed number of cells per edge. A border set by boxing a merged range starts at the first cell of every edge anyway, so in practice the first cell already answers.

For structure, I use a private nested enum for the four edges and small switch-expression helpers: SideStyle, SideColor and Opposite. An iterator yields the (row, column) pairs along an edge, either inside or outside. A resolver returns a (Style, Color) tuple, and the border block assigns it to the item's property pairs by deconstruction. The item's property names and the string formats stay as they are: the XLBorderStyleValues name, and "#RRGGBB" or "Transparent". Whatever consumes CellBorderRightStyle and the other border properties needs no change. The class summary already lists 罫線, so only the method summary gets a sentence about the new rule. I also add a comment at the border block about treating a merged range as one cell.

Take a worked example with A1 as a plain hit cell and no border of its own, next to B1, which has LeftBorder Thin in colour FF0000. Today the item reports CellBorderRightStyle "None", and CellBorderRightColor is whatever A1's unused right colour converts to. After the change, the inside scan of the right edge finds A1 with None. The outside scan looks at B1's left side and finds Thin, so the item gets "Thin" and "#FF0000". Top, bottom and left stay as before unless A0-style neighbours exist. For top, row 1 has no row above, so the own value is kept.

Take the boxed merged range A1:C2 with Medium on the outer edges. Today it gives top "Medium", left "Medium", right "None" and bottom "None". After the change, the right edge scans C1, which has Medium, and the bottom edge scans A2, which has Medium. The item gets all four as "Medium", with colours from C1 and A2. IsMerged and MergedRangeAddress are untouched and still say "A1:C2".

The export path also benefits. Its surrounding cells call PopulateSearchResultItemStyle with isExport true. There, a line stored on one neighbour now shows on both cells that share the edge, which looks the same as in Excel. Reading neighbour cells through `ws.Cell` matches what the method already does for the hit cell itself. In LoadStylesAsync the workbook is a throwaway in-memory copy in any case. The cost is at most a couple of extra style reads per side for plain cells. That is small next to opening the workbook.

A test should build a workbook in memory with ClosedXML and run PopulateSearchResultItemStyle on a fresh item. It should pin these points: the neighbour's opposite border fills an empty side, and the own border wins when both are set. A boxed merged range should yield all four edges. A border-less cell in row 1 and column A should keep its own values. The existing BuildStyleIndexCache tests are unaffected, since that method does not change.

@@ -17,6 +17,13 @@
     /// </summary>
     public static class ExcelStyleLoader
     {
+        // Excel のシートの最大行・最大列（辺の外側に接するセルがシートの外になるかの判定に使う）
+        private const int MaxRowNumber = 1048576;
+        private const int MaxColumnNumber = 16384;
+
+        // 結合範囲の辺に沿って罫線を探すセル数の上限（行・列全体の結合で辺の全セルを読まないため）
+        private const int MaxEdgeScan = 256;
+
         /// <summary>
         /// UI スレッドから呼ばれ、すぐに戻る。読み込みはバックグラウンドでブック単位に行い、
         /// ブックごとに UI スレッドで NotifyStyleUpdated を呼ぶ。キャンセルされた時点で打ち切る。
@@ -93,6 +100,8 @@
         /// 書式は ClosedXML（行・列の書式やテーマ色まで解決済み）から読むため、OpenXml 側の引数は参照しない。
         /// isExport が true（出力時の周辺セル）のときは、シート見出し色はヒット行の値を使うため読まない。
         /// ブラシはすべて Freeze 済み（バックグラウンドスレッドで作られるため）。
+        /// 罫線は Excel の表示に合わせ、結合セルは範囲の外周のセルから、範囲内に罫線がない辺は外側に接するセルの向かい合う罫線から求める。
+        /// 両側に罫線がある辺は取得元セル側を採り、どこにも罫線がない辺はヒットしたセル自身の値のまま。
         /// </summary>
         public static void PopulateSearchResultItemStyle(SearchResultItem item, XLWorkbook? wb, IXLWorksheet? ws, SpreadsheetDocument? doc, List<CellFormat>? cellFormats, List<Fill>? fills, Dictionary<string, int>? styleIndexMap, SharedStringTable? sst, Dictionary<string, Cell>? sourceCells, string defaultBackground, bool isExport)
         {
@@ -134,15 +143,13 @@
             item.CellShrinkToFit = style.Alignment.ShrinkToFit;
 
             // 罫線: 種類は XLBorderStyleValues の名前、色は "#RRGGBB"（色なしは "Transparent"）
+            // 結合セルは範囲全体を一つのセルとみなし、各辺は範囲の外周と、その外側に接するセルから求める
             var border = style.Border;
-            item.CellBorderTopStyle = border.TopBorder.ToString();
-            item.CellBorderBottomStyle = border.BottomBorder.ToString();
-            item.CellBorderLeftStyle = border.LeftBorder.ToString();
-            item.CellBorderRightStyle = border.RightBorder.ToString();
-            item.CellBorderTopColor = ToHex(border.TopBorderColor, wb);
-            item.CellBorderBottomColor = ToHex(border.BottomBorderColor, wb);
-            item.CellBorderLeftColor = ToHex(border.LeftBorderColor, wb);
-            item.CellBorderRightColor = ToHex(border.RightBorderColor, wb);
+            var area = cell.IsMerged() ? cell.MergedRange().RangeAddress : cell.AsRange().RangeAddress;
+            (item.CellBorderTopStyle, item.CellBorderTopColor) = ResolveBorder(ws, wb, area, BorderEdge.Top, border);
+            (item.CellBorderBottomStyle, item.CellBorderBottomColor) = ResolveBorder(ws, wb, area, BorderEdge.Bottom, border);
+            (item.CellBorderLeftStyle, item.CellBorderLeftColor) = ResolveBorder(ws, wb, area, BorderEdge.Left, border);
+            (item.CellBorderRightStyle, item.CellBorderRightColor) = ResolveBorder(ws, wb, area, BorderEdge.Right, border);
 
             item.CellNumberFormat = style.NumberFormat.Format;
             item.IsMerged = cell.IsMerged();
@@ -166,6 +173,58 @@
                 item.SheetTabBrush = tab != null ? ToFrozenBrush(tab.Value) : Brushes.Transparent;
                 item.SheetTabForegroundBrush = tab != null && (tab.Value.R * 299.0 + tab.Value.G * 587.0 + tab.Value.B * 114.0) / 1000.0 < 128 ? Brushes.White : Brushes.Black;
             }
+        }
+
+        /// <summary>
+        /// area（単一セルまたは結合範囲）の edge 側の辺に Excel が描く罫線の種類と色を返す。
+        /// まず辺に沿った範囲内のセルの罫線を、なければ辺の外側に接するセルの向かい合う罫線を使う（どちらも最初に見つかったもの）。
+        /// どこにも罫線がなければ own（ヒットしたセル自身の罫線）の値をそのまま返す。
+        /// </summary>
+        private static (string Style, string Color) ResolveBorder(IXLWorksheet ws, XLWorkbook? wb, IXLRangeAddress area, BorderEdge edge, IXLBorder own)
+        {
+            // 範囲内側を優先する（両側に罫線がある辺は、取得元セル側の書式を採る）
+            foreach (var (row, column) in EdgeCells(area, edge, false))
+            {
+                var border = ws.Cell(row, column).Style.Border;
+                var side = SideStyle(border, edge);
+                if (side != XLBorderStyleValues.None)
+                    return (side.ToString(), ToHex(SideColor(border, edge), wb));
+            }
+
+            // 外側のセルは、こちらを向いた側（上の辺なら上のセルの下罫線）を見る
+            var opposite = Opposite(edge);
+            foreach (var (row, column) in EdgeCells(area, edge, true))
+            {
+                var border = ws.Cell(row, column).Style.Border;
+                var side = SideStyle(border, opposite);
+                if (side != XLBorderStyleValues.None)
+                    return (side.ToString(), ToHex(SideColor(border, opposite), wb));
+            }
+
+            return (SideStyle(own, edge).ToString(), ToHex(SideColor(own, edge), wb));
+        }
+
+        /// <summary>
+        /// area の edge 側の辺に沿ったセルの (行, 列) を返す。outside が true なら辺の外側に接するセル。
+        /// 外側がシートの外になる辺は何も返さない。長い辺は先頭から MaxEdgeScan 個まで。
+        /// </summary>
+        private static IEnumerable<(int Row, int Column)> EdgeCells(IXLRangeAddress area, BorderEdge edge, bool outside)
+        {
+            int shift = outside ? 1 : 0;
+            bool horizontal = edge == BorderEdge.Top || edge == BorderEdge.Bottom;
+            int line = edge switch
+            {
+                BorderEdge.Top => area.FirstAddress.RowNumber - shift,
+                BorderEdge.Bottom => area.LastAddress.RowNumber + shift,
+                BorderEdge.Left => area.FirstAddress.ColumnNumber - shift,
+                _ => area.LastAddress.ColumnNumber + shift
+            };
+            if (line < 1 || line > (horizontal ? MaxRowNumber : MaxColumnNumber)) yield break;
+
+            int from = horizontal ? area.FirstAddress.ColumnNumber : area.FirstAddress.RowNumber;
+            int to = horizontal ? area.LastAddress.ColumnNumber : area.LastAddress.RowNumber;
+            for (int i = from; i <= to && i - from < MaxEdgeScan; i++)
+                yield return horizontal ? (line, i) : (i, line);
         }
 
         /// <summary>
@@ -227,11 +286,38 @@
             return c != null ? $"#{c.Value.R:X2}{c.Value.G:X2}{c.Value.B:X2}" : "Transparent";
         }
 
+        private static XLBorderStyleValues SideStyle(IXLBorder border, BorderEdge edge) => edge switch
+        {
+            BorderEdge.Top => border.TopBorder,
+            BorderEdge.Bottom => border.BottomBorder,
+            BorderEdge.Left => border.LeftBorder,
+            _ => border.RightBorder
+        };
+
+        private static XLColor SideColor(IXLBorder border, BorderEdge edge) => edge switch
+        {
+            BorderEdge.Top => border.TopBorderColor,
+            BorderEdge.Bottom => border.BottomBorderColor,
+            BorderEdge.Left => border.LeftBorderColor,
+            _ => border.RightBorderColor
+        };
+
+        private static BorderEdge Opposite(BorderEdge edge) => edge switch
+        {
+            BorderEdge.Top => BorderEdge.Bottom,
+            BorderEdge.Bottom => BorderEdge.Top,
+            BorderEdge.Left => BorderEdge.Right,
+            _ => BorderEdge.Left
+        };
+
         private static SolidColorBrush ToFrozenBrush(System.Windows.Media.Color color)
         {
             var brush = new SolidColorBrush(color);
             brush.Freeze();
             return brush;
         }
+
+        /// <summary>セル（または結合範囲）の辺</summary>
+        private enum BorderEdge { Top, Bottom, Left, Right }
     }
 }
